A manifest download response reports its state only as a raw status string, so every caller has to know the literals and which of them mean "try again later". Let callers ask the response directly whether the download has completed and whether it should be retried. Unknown or missing statuses must count as neither. Existing members and the JSON format must stay as they are.

DownloadManifestResponse exposes Status as a plain string, and its meaning lives only in prose. The class summary says Link is only useful when Status is COMPLETED, and that IN_PROGRESS or PENDING mean the download should be retried later. Nothing in the type turns that rule into something a caller can use. I know the client code compares response.Status with the literal "COMPLETED" in two conditions, so the knowledge is already being repeated outside the type that documents it. A misspelt literal there would compile and quietly never match.

I want the response to answer the two questions its own summary raises: is the download complete, and is it worth asking again. Two read-only boolean properties, IsCompleted and ShouldRetry, do that. Turning Status into an enum would be the obvious alternative, but it would break the existing string comparisons and make deserialization depend on every value being known in advance. Keeping the string and deriving from it avoids both problems. The three literals become private constants, because callers need the answers rather than another set of names to compare against.

With Status set to "COMPLETED", a caller today gets only that string; afterwards IsCompleted is also true and ShouldRetry is false. With "PENDING", the caller currently has to know that this is a waiting state and not a failure; afterwards ShouldRetry is true and IsCompleted is false, and "IN_PROGRESS" gives the same pair. Anyone who wants to wait longer for one of these than for the other can still read Status itself.

The edge cases are a null status and a value outside the three. String equality with null is simply false, so neither property throws, and both return false. I prefer that to treating everything that is not complete as retryable, since an unrecognised state could then keep a polling loop running forever. The comparison stays exact and case-sensitive, matching how callers compare today, so "completed" in lower case is not accepted. Completion also does not promise any manifests: callers separately check for a ManifestSummary.Total of zero on a completed response, and the comment on IsCompleted should say so, so that nobody drops that check.

The wire format has to stay put. The class is marked DataContract, so only members carrying DataMember belong to the contract; the new properties carry none and have no setter, which keeps them out of the JSON in both directions. A test should pin down the pair of answers for each of the three statuses, for null and for an unknown value, and should serialize a response to confirm that no extra keys appear. The existing comparisons in the client keep working unchanged and can move over to the new properties separately.

@@ -40,11 +40,16 @@
     /// <summary>
     /// Response to a manifest download request. Status decides which other members carry meaning:
     /// Link is only useful when Status is COMPLETED, and IN_PROGRESS or PENDING mean the download
-    /// should be retried later.
+    /// should be retried later. IsCompleted and ShouldRetry answer these two questions; an unknown
+    /// or missing status gives false for both.
     /// </summary>
     [DataContract]
     public class DownloadManifestResponse
     {
+        private const string StatusCompleted = "COMPLETED";
+        private const string StatusInProgress = "IN_PROGRESS";
+        private const string StatusPending = "PENDING";
+
         /// <summary>
         /// UTC time referred to as OffsetTimeISO8601.
         /// The value must be between five minutes in the future and five minutes in the past from the current server time. 
@@ -82,6 +87,26 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// True when Status is COMPLETED, which is when Link is useful.
+        /// A completed download can still be empty, so ManifestSummary.Total has to be checked separately.
+        /// Derived from Status and not part of the JSON document.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return Status == StatusCompleted; }
+        }
+
+        /// <summary>
+        /// True when Status is IN_PROGRESS or PENDING, so the same download should be requested again later.
+        /// False for an unknown or missing status, so that callers do not keep polling on a state they cannot interpret.
+        /// Derived from Status and not part of the JSON document.
+        /// </summary>
+        public bool ShouldRetry
+        {
+            get { return Status == StatusInProgress || Status == StatusPending; }
+        }
+
+        /// <summary>
         /// In case the status COMPLETED occurs, this description is used to reference to the place where the complete response document is deposited. 
         /// The link is created dynamically for every pickup being processed.
         /// Only if all labels are ready, manifests are available.
